When storage work never finishes, the storage tests do not report it reliably. Only the merge is given a time limit. Tests that cache an e-mail, look it up in the CRM, sync an entity or re-read a message wait for ever, so one stuck call blocks the whole run without saying which step is stuck. The unreachable-CRM test also accepts a merge that hangs as if it had failed. Every one of these waits should end within a minute with a failure that names the stuck step, and only a real merge fault should satisfy the unreachable-CRM test.

The file already has a view on hangs. ToSync waits for the merge with Wait(TimeSpan.FromMinutes(1)) inside an Assert.True, and its comment says this turns a hang into a failed assertion. That is the right idea, but it lives in one method only. The e-mail tests start storage work of the same kind and then read Result or call Wait() with no limit, so the protection does not reach them.

The consequence is easy to trace. Suppose the task that FindEntity returns never completes. Under the present lines FindEntity(email).Wait() blocks the thread for good: no assertion runs, no message appears, and whoever watches the run has to work out which call is stuck. With a bounded wait the same input gives a failed assertion after one minute, reading "The CRM lookup hangs.", and the rest of the run carries on.

The second problem is less obvious and sits in the unreachable-CRM test. It wraps ToSync in Assert.ThrowsAny<System.Exception>. When the merge hangs, the Assert.True inside ToSync throws xUnit's own assertion exception, and that is a System.Exception too. So the very failure meant to expose the hang is caught and counted as the expected one. Only the following check on AreEntitiesNotMerging is then left to notice anything, and that check is about the signal, not about whether the merge ended.

Worked through with values: if the merge task is still running after a minute, Wait returns false, Assert.True throws, and ThrowsAny<System.Exception> is satisfied. If I ask for AggregateException instead, the same assertion exception is the wrong type and the test fails. If the merge faults as it should, Wait throws an AggregateException around the cause, which satisfies both the old expectation and the new one.

Narrowing the type relies on the failure arriving through the task and not being thrown straight from GetEntitiesToSync. The existing comment in ToSync says exactly that: Wait rethrows when the merge task faults, and this test counts on it. A bare exception thrown before any task exists would now fail the test, which I find acceptable, because callers that observe the task would probably not expect that either.

For the waits themselves I prefer one small helper to repeating the timeout at each call. It takes the task and a short name for the step, waits for a minute, and asserts with a message built from that name. A generic overload does the same and then hands back the result. ToSync becomes its first user and passes "The merge", so its message stays "The merge hangs." as it is today.

Faults have to keep their present shape. Both Result and Wait throw an AggregateException when a task faults, with or without a time limit, so a test that breaks because of a real storage error still breaks with the same kind of exception. By the time the generic overload reads Result the task has completed, so that read cannot block.

Sync needs slightly different handling. It calls task.Run() and checks the status on the next line, so Run evidently blocks until the sync is over and there is no task to put a limit on. I start it through Task.Run and wait for that. The status check stays exactly where it is and still runs only after the work has ended. This moves the sync to a thread-pool thread, and it is still worth confirming that SyncEntityTask does not care which thread it runs on; probably it does not, as it stands in for a queue. An exception escaping Run would now come wrapped in an AggregateException, and the test fails either way.

Two e-mail tests open with the same pair of steps: cache a message with true, then look up its CRM match. Both steps need the limit, so I give the pair a helper that takes the subject. The cast to Email and the arguments remain as they are. The uncached test must not go through it, since passing null and leaving out the lookup is the whole point there; it only gets the bounded wait, and its comment should say where the true now is.

The test for a message that has gone from Outlook makes the same call twice, before and after the deletions. A local Func, evaluated each time, keeps this compact and preserves one detail that matters: mail.EntryID is read afresh on the second call, from the deleted item's object, as the present comment describes. Reading it once into a variable at the start would quietly change what the test covers. I type the Func as returning Entity, which is enough for a null check.

I considered xUnit's own Timeout setting on the facts. It would say that a test took too long but not which step was stuck, and it may not interrupt a test that blocks its thread synchronously, as all of these do. Catching the assertion exception inside the unreachable-CRM test was another option, but asking for the right exception type says the same thing more plainly. I write the task types with their full System.Threading.Tasks names, because a plain Task could collide with a name from the entity or Outlook namespaces.

What the tests should pin down does not shrink anywhere: every existing assertion remains, and the one on the unreachable CRM becomes stricter. A step that times out leaves its work running while the test ends, which is unavoidable without cancellation and harmless next to a blocked run. One minute per step is the limit the merge already uses, so I apply it to the others too and do not introduce a second number.

@@ -39,11 +39,24 @@
 
 		IList<Entity> ToSync<T>() where T : Entity
 		{
+			return Finish(world.Storage.GetEntitiesToSync<T>(Db, options), "The merge");
+		}
+
+		/// <summary>Waits for storage work to end; a hang fails the test and names the stuck step.</summary>
+		static void Finish(System.Threading.Tasks.Task work, string step)
+		{
 			// Waiting at most a minute turns a hang into a failed assertion. Wait rethrows if the
-			// merge task faults, which the unreachable-CRM test counts on.
-			var merge = world.Storage.GetEntitiesToSync<T>(Db, options);
-			Assert.True(merge.Wait(TimeSpan.FromMinutes(1)), "The merge hangs.");
-			return merge.Result;
+			// work faults, always as an AggregateException, which the unreachable-CRM test counts
+			// on to tell a fault from a hang.
+			Assert.True(work.Wait(TimeSpan.FromMinutes(1)), step + " hangs.");
+		}
+
+		/// <summary>Waits as above and gives the result of the work.</summary>
+		static TResult Finish<TResult>(System.Threading.Tasks.Task<TResult> work, string step)
+		{
+			// The cast picks the overload above. Result cannot block once that has returned.
+			Finish((System.Threading.Tasks.Task)work, step);
+			return work.Result;
 		}
 
 		static Contact Named(IEnumerable<Entity> entities, string lastName)
@@ -59,8 +72,21 @@
 			// The task wraps SyncEntity as its action, and any status other than Complited after
 			// Run fails the test.
 			var task = new SyncEntityTask(entity, options, world.Storage.SyncEntity);
-			task.Run();
+			// Run itself blocks until the sync is over, so it goes to another thread, where the
+			// wait for it can be limited.
+			Finish(System.Threading.Tasks.Task.Run(() => task.Run()), "The sync");
 			Assert.Equal(SyncTaskStatus.Complited, task.Status);
+		}
+
+		/// <summary>The inbox e-mail with that subject, cached and matched to its CRM record.</summary>
+		Email CachedEmail(string subject)
+		{
+			// Passing true caches the mail, and FindEntity looks up its CRM match.
+			var email = (Email)Finish(
+				world.Storage.CreateEntityFromOutlookItemAndCache(Db, null, Mail(subject), true, options),
+				"Caching the e-mail");
+			Finish(world.Storage.CrmStorage.FindEntity(email), "The CRM lookup");
+			return email;
 		}
 
 		ContactItem OutlookContact(string lastName)
@@ -166,10 +192,8 @@
 		[Fact]
 		public void EmailIsSavedToTheCrmWithSenderAndRecipientsMatchedToCrmContacts()
 		{
-			// Passing true caches the mail, FindEntity looks up its CRM match, and the saving
-			// option and direction are then set by hand, as the queue would.
-			var email = (Email)world.Storage.CreateEntityFromOutlookItemAndCache(Db, null, Mail("Delivery schedule"), true, options).Result;
-			world.Storage.CrmStorage.FindEntity(email).Wait();
+			// The saving option and direction are set by hand, as the queue would.
+			var email = CachedEmail("Delivery schedule");
 			email.SavingOption = SavingOption.SaveEntityToCRM;
 			email.SetSyncDirection(SyncDirection.ToCrm);
 
@@ -186,9 +210,11 @@
 		[Fact]
 		public void UncachedEmailIsSavedToTheCrm()
 		{
-			// Passing null instead of true leaves the mail uncached, and FindEntity is not called,
-			// unlike the test above.
-			var email = world.Storage.CreateEntityFromOutlookItemAndCache(Db, null, Mail("Delivery schedule"), null, options).Result;
+			// Passing null where CachedEmail passes true leaves the mail uncached, and FindEntity
+			// is not called, unlike the test above.
+			var email = Finish(
+				world.Storage.CreateEntityFromOutlookItemAndCache(Db, null, Mail("Delivery schedule"), null, options),
+				"Reading the e-mail");
 			email.SavingOption = SavingOption.SaveEntityToCRM;
 			email.SetSyncDirection(SyncDirection.ToCrm);
 
@@ -200,8 +226,7 @@
 		[Fact]
 		public void EmailInfoOffersTheDatabaseSecurityLevelsAndSuggestions()
 		{
-			var email = (Email)world.Storage.CreateEntityFromOutlookItemAndCache(Db, null, Mail("Quote for Example Ltd"), true, options).Result;
-			world.Storage.CrmStorage.FindEntity(email).Wait();
+			var email = CachedEmail("Quote for Example Ltd");
 
 			var info = world.Kernel.Get<IModelFactory>().GetEmailInfoModel(email);
 
@@ -219,7 +244,9 @@
 		{
 			world.StopCrm();
 
-			Assert.ThrowsAny<System.Exception>(() => ToSync<Contact>());
+			// A faulted merge comes out of Wait as an AggregateException. A hang comes out as
+			// xUnit's own assertion exception, which must not pass for the expected failure.
+			Assert.ThrowsAny<AggregateException>(() => ToSync<Contact>());
 			// WaitOne(0) checks, without blocking, that the not-merging signal is set again after
 			// the failure, so later merges are not kept waiting.
 			Assert.True(world.Storage.AreEntitiesNotMerging.WaitOne(0));
@@ -230,13 +257,17 @@
 		{
 			var mail = Mail("Delivery schedule");
 			var storeId = ((MAPIFolder)mail.Parent).StoreID;
-			Assert.NotNull(world.Storage.CreateEntityFromOutlookItemAndCache<Email>(Db, mail.EntryID, storeId).Result);
+			// EntryID is read anew on each call.
+			Func<Entity> read = () => Finish(
+				world.Storage.CreateEntityFromOutlookItemAndCache<Email>(Db, mail.EntryID, storeId),
+				"Reading the e-mail");
+			Assert.NotNull(read());
 			mail.Delete();
 			mail.Delete();
 
 			// EntryID is read from the deleted item's object; with the item gone, the result is
 			// null rather than a fault.
-			Assert.Null(world.Storage.CreateEntityFromOutlookItemAndCache<Email>(Db, mail.EntryID, storeId).Result);
+			Assert.Null(read());
 		}
 	}
 }
